Reading an attribute from an enum value that has no member of its own, such as an undefined number or a combination of flags, fails with an InvalidOperationException about an empty sequence. That says nothing about the cause. It should fail with an ArgumentException that names the requested attribute, the enum type and the value, and says which of the two cases applies. Results for named members stay as they are.

GetAttribute turns the enum value into text, asks the enum type for members of that name and calls First on what comes back. When nothing has that name, the array is empty and First throws its general InvalidOperationException, "Sequence contains no elements". The summary above the method admits that this happens for undefined numbers and combined flags, so the failure is known, but whoever meets it learns neither the enum type, nor the value, nor the attribute that was wanted. From the message alone it looks like a bug in a LINQ query rather than a bad argument.

I want the failure raised where those three facts are at hand. FirstOrDefault gives null for the empty array, and a null member then leads to an ArgumentException. That type fits because the value passed in is at fault, and the header comment already promises ArgumentException for unknown values in the operator conversions. Returning null instead would be shorter, but null already means that the member exists and lacks the attribute. Merging the two would hide a bad value behind a legitimate answer. Checking with Enum.IsDefined first would add a second lookup beside the one by name, which already settles the question.

Take (DayOfWeek)9 with ObsoleteAttribute. Its text is "9", no member matches, and today the caller gets the empty-sequence message. With the new check the message reads "Cannot read ObsoleteAttribute: DayOfWeek value '9' is not defined." For AttributeTargets.Class | AttributeTargets.Method the text is "Class, Method", which again fails with the same empty-sequence message today. It becomes "Cannot read ObsoleteAttribute: AttributeTargets value 'Class, Method' combines several members." The comma is a safe way to tell the cases apart, since an enum's text contains one only when it joins several names, while an undefined value is printed as a bare number.

A combination that has a name of its own still prints as that single name, so it keeps resolving to its member. A flags value with bits that no member covers prints as a number and is reported as not defined, which is accurate. A null receiver still fails at GetType as it does now; that is a different mistake and I leave it alone. The one thing a caller can notice is the exception type: code that catches InvalidOperationException around this call would no longer catch it. I think that is unlikely to exist, but it still has to be checked in the rest of the program.

The summary on the method mentions First, so it has to describe the new failure, and the header comment should say it too. Tests should pin down both failing cases, checking for ArgumentException and for the type name and value text in the message. Two more should confirm that a named member with the attribute returns it and that one without it still returns null.

@@ -3,7 +3,8 @@
  * Constraint value. Each of the six known values maps one-to-one, and any other value throws
  * ArgumentException. The equal-condition operator pairs with Constraint.NotSet, while the
  * strictly-equal operator pairs with Constraint.Equal. Also provides reflection helpers that read
- * an attribute from an enum member and list all values of an enum type.
+ * an attribute from an enum member and list all values of an enum type. Reading an attribute from
+ * a value that is not a single named member throws ArgumentException as well.
  */
 using NationalInstruments.PackageBuilder.Engine.Models;
 using NationalInstruments.PackageManagement.Core;
@@ -65,12 +66,31 @@
 
         /// <summary>
         /// This looks up the member whose name is the value's ToString text. An undefined numeric
-        /// value or a combined flags value has no such member, so First throws. When the member
-        /// exists but lacks the attribute, the result is null.
+        /// value or a combined flags value has no such member, so an ArgumentException that names
+        /// the attribute, the enum type and the value is thrown. When the member exists but lacks
+        /// the attribute, the result is null.
         /// </summary>
         public static TAttribute GetAttribute<TAttribute>(this Enum @enum)
-            where TAttribute : Attribute => @enum.GetType().GetMember(@enum.ToString()).First()
-                .GetCustomAttribute<TAttribute>();
+            where TAttribute : Attribute
+        {
+            var enumType = @enum.GetType();
+            var memberName = @enum.ToString();
+            var member = enumType.GetMember(memberName).FirstOrDefault();
+
+            if (member == null)
+            {
+                // Combined flags print as names joined by commas, an undefined value prints as a
+                // plain number.
+                var reason = memberName.Contains(",")
+                    ? "combines several members"
+                    : "is not defined";
+
+                throw new ArgumentException(
+                    $"Cannot read {typeof(TAttribute).Name}: {enumType.Name} value '{memberName}' {reason}.");
+            }
+
+            return member.GetCustomAttribute<TAttribute>();
+        }
 
         public static IEnumerable<TEnum> GetValues<TEnum>()
             where TEnum : struct
